The survival ranking popup can only open on the guild tab. A screen that is about a player's own standing cannot take them straight to the individual rankings, so they have to switch tabs by hand each time.

Let the code that opens the popup choose which ranking it starts on, with the highlighted tab, the grid and the "my entry" panel all agreeing from the first moment. Opening without a choice must start on the guild ranking, even if the same popup was last left on the individual tab. A choice that has no tab should also start on the guild ranking.

Today `Setup()` takes no argument. It registers `TabChange`, calls `SetTapObject()`, then calls `CreateGrid()` and `SetRank()`, which work from `_rankingType`. That field is initialised to `eGuildSurvivalRankingType.Guild`, and the loop in `SetTapObject` enables the tab at `i == 0` and disables every other one. The starting ranking is therefore fixed in two separate places that happen to agree, and a caller has no say in either.

That split is the real cause, and it is also fragile. Nothing in `Setup()` touches `_rankingType`, while the tab loop never looks at it. If the same popup object goes through `Setup()` again after the player moved to the individual tab, the field still holds `Persnal`, so the guild tab is highlighted above the individual grid. Whether the popup is ever reused like that depends on how its owner creates it, which I would have to check, but a feature that chooses the start should not rest on two values that can drift apart.

So I want one source of truth. `Setup` stores the starting type in `_rankingType` before anything else, and the tab loop derives the enabled tab from that field. The numbering already gives me the link: tab `i` gets unique index `i + 1`, which is the numeric value of the matching enum member. Comparing that number with `(int)_rankingType` is enough, and no second mapping from type to tab position is needed.

An alternative is to open on guild as now and then simulate a switch through `TabChange`. That would fill the guild grid and panel only to replace them at once, and it would need the right `UITabButton` in hand. It would probably also leave the highlight to be corrected separately. Making `_rankingType` public is worse, because callers would have to know to set it before `Setup()`, and the highlight would still ignore it.

For the entry point I prefer an overload taking the type, with the parameterless `Setup()` forwarding `Guild`. The lobby calls `rankingPopup.Setup()` with no argument and discards nothing, so that call keeps compiling and keeps opening the guild ranking on a fresh popup. On a reused one it now resets to guild, which is what the highlight was claiming anyway.

The enum also has `None`, and no tab carries index 0. Passed through unchanged, it would leave every tab disabled, which is a broken opening state. An arbitrary cast such as 7 would do the same. I treat `Persnal` as the only value that selects the individual ranking and let everything else become `Guild`. A silent fallback suits a popup better than an exception, since the worst outcome is the default page.

Take two tabs and a request for `Persnal`. Under the present lines it cannot be expressed: the loop enables tab 0, disables tab 1, and the field stays at 1 on a fresh popup. Under the new lines the field becomes 2, tab 0 compares 1 with 2 and is disabled, tab 1 compares 2 with 2 and is enabled, and the grid and panel are then built for `Persnal`. With plain `Setup()` the field is 1, so tab 0 is enabled and tab 1 disabled, exactly as before. With `None` the field also becomes 1 and the result is the same as the plain call.

I keep the order inside the loop, enabling or disabling first and numbering afterwards, because `EnableTab` may have effects that rely on it. One thing remains to be confirmed in the tab control: that it holds no idea of its own that the first tab is selected, which could make a first press on the guild tab do nothing. Tests should pin the enabled tab and active grid for a plain call, for `Persnal`, for `None`, and for a plain call made after a `Persnal` one. The comments that describe guild as the fixed start also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Shows a two-tab popup of guild survival rankings: one tab lists guilds and the other lists
  * individual players, and each tab has its own grid and its own "my entry" panel. Setup registers
  * TabChange with the tab control and numbers the tabs 1 and 2, so a tab's unique index casts
- * directly to eGuildSurvivalRankingType. It then fills the grid and the panel for the default
- * Guild type. Each tab switch stores the new type in _rankingType and reruns CreateGrid and
- * SetRank, which both read that field and the data cached on QueryData._Guild. When no own rank
+ * directly to eGuildSurvivalRankingType. It then fills the grid and the panel for the type the
+ * popup opens on: Guild by default, or the type passed to Setup. Each tab switch stores the new
+ * type in _rankingType and reruns CreateGrid and SetRank, which both read that field and the
+ * data cached on QueryData._Guild. When no own rank
  * record exists, SetRank falls back to the player's guild or member info, a not-found rank text
  * and a GSP of 0.
  */
@@ -56,19 +57,32 @@
 
     #region parameter
     /// <summary>
-    /// Starts at Guild to match the first tab, which SetTapObject enables. CreateGrid and SetRank
-    /// both read it.
+    /// The type whose tab is open. Setup sets it to the starting type, and TabChange sets it to the
+    /// type of the chosen tab. SetTapObject, CreateGrid and SetRank read it.
     /// </summary>
     eGuildSurvivalRankingType _rankingType = eGuildSurvivalRankingType.Guild;
     #endregion
 
     #region OnEnable
     /// <summary>
-    /// The callback is registered before the tabs are numbered, and the grid and panel are then
-    /// built for the current _rankingType.
+    /// Opens the popup on the guild tab.
     /// </summary>
     public void Setup()
     {
+        Setup(eGuildSurvivalRankingType.Guild);
+    }
+
+    /// <summary>
+    /// Opens the popup on the tab of startType. The callback is registered before the tabs are
+    /// numbered, and the grid and panel are then built for the same type.
+    /// </summary>
+    public void Setup(eGuildSurvivalRankingType startType)
+    {
+        // No tab is given None, so every value other than Persnal opens the guild tab.
+        _rankingType = startType == eGuildSurvivalRankingType.Persnal
+            ? eGuildSurvivalRankingType.Persnal
+            : eGuildSurvivalRankingType.Guild;
+
         _rankingTab.Setup(TabChange, null);
         SetTapObject();
         CreateGrid();
@@ -83,16 +97,18 @@
         {
             list[i].Show();
 
-            // Only the first tab starts enabled, which matches the initial Guild value of
-            // _rankingType.
-            if (i == 0)
+            // Tab i gets index i + 1, so the first tab becomes 1 (Guild) and the second becomes 2
+            // (Persnal).
+            int tabIndex = i + 1;
+
+            // Only the tab of the current _rankingType starts enabled, so the highlighted tab
+            // matches the grid and panel that Setup builds next.
+            if (tabIndex == (int)_rankingType)
                 list[i].EnableTab();
             else
                 list[i].DisableTab();
 
-            // Tab i gets index i + 1, so the first tab becomes 1 (Guild) and the second becomes 2
-            // (Persnal).
-            list[i].SetUniqueIndex(i + 1);
+            list[i].SetUniqueIndex(tabIndex);
         }
 
     }
